The feedback widget hides its failures. When a question cannot be fetched, the user is told there are no more questions and has no way to try again. One damaged entry among the saved answered IDs makes the fetch throw. A question of an unknown type shows the previous form, or none. Worst, an answer that fails to send is lost, yet the question is recorded as answered. Each case should be reported for what it is. A failed fetch should be repeatable, damaged entries ignored, an unknown question skippable, and an unsent answer kept on screen and not recorded.

The widget talks to the service on a background worker in two places, fetching a question and sending an answer, and both lose the fact that something went wrong. DownloadQuestion catches every exception from the service call and returns null. bw_RunWorkerCompleted treats null as the service having nothing left, so an unreachable service and an exhausted question list produce the same LABEL_NoMoreQuestions text. The user is told something false, and because b1 and b2 are both disabled in that branch, nothing in it lets the user ask again.

The send side is worse because it loses data. bw_SendAnswer catches the exception from AddAnswer, writes it to the console and carries on to the statement that appends the question's ID to AnsweredFeedbackQuestions. Then bw_EndSendAnswer fetches the next question without looking at how the send ended. The typed answer never arrives, the user is not told, and the ID goes along with later requests as if the question had been answered.

Take the setting at "3;7" and the current question with ID 9, while AddAnswer throws. Today the setting becomes "3;7;9", and the next question replaces the form holding the answer. With the new lines the exception leaves bw_SendAnswer before the setting is touched, so it stays "3;7". The form remains in place with the buttons enabled again, and a message says the answer was not sent. When a second press succeeds, the setting becomes "3;7;9" exactly as a successful send makes it today.

There is also a failure that the existing catch does not cover. The IDs are parsed with int.Parse before the try begins. With a setting of "3;x;7", the parse of "x" throws a FormatException inside the worker. BackgroundWorker stores that in Error, and the completion handler never looks at Error; it reads e.Result, which throws a TargetInvocationException in that situation. That happens on the UI thread, so unless something higher up handles it, a damaged setting can take the whole program down.

BackgroundWorker already has the channel I need. An exception that escapes DoWork arrives in the completion handler as e.Error, on the thread where controls may be changed. So I let the service calls throw and make the two completion handlers check Error first. The alternative is a special result object or a flag field saying whether null means failure, but that repeats what the worker offers and still leaves out exceptions raised before the try, such as one from loading the categories. With Error checked, null means only that the service has no question.

Reporting the damaged setting as a failed fetch would be honest but useless, since every retry would hit the same entry. I therefore read the IDs with int.TryParse and leave out what is not a number. "3;x;7" then gives 3 and 7, while ";4;9" still gives 4 and 9. An entry too large for an int is dropped in the same way. I do not rewrite the setting to clean it up; the stored text and its semicolon format stay as they are, and the append still adds to the whole string.

For a failed fetch I show the message inside the widget with a button to try again. A dialog would be wrong here, because the fetch runs from Start without the user having asked for anything. b1 and b2 are disabled in that state, since there is no fresh question to confirm or skip. The retry button disables itself when clicked, so that two fetches cannot run side by side, and the next completion replaces it with a question, the no-more-questions text or a new failure message.

The retry needs to start the same worker that Start, bw_EndSendAnswer and NaoResponder_Click each set up with identical lines. Rather than write them out a fourth time, I move them into one StartDownload method and call it from all four places. Start still resets myanswer and puladas before it fetches, and skipping still adds the ID to puladas first, so the order that DownloadQuestion depends on does not change.

For a failed send I choose a message box instead. The user has just pressed confirm and is waiting for a result, so an interruption is fair. Putting the text into QuestionContent would push out the form that holds the answer, and wrapping that form in a new panel while it is still displayed risks WPF's complaint that an element already has a parent. A message box leaves the form alone, and Confirma_Click reads the answer from it again on the next press. The caption reuses WidgetToolTip, which is already a localized name for the widget.

The switch on the question type has a quieter gap. A value other than MultipleChoice or Text leaves _questionControl as it was, so a new question appears with the previous form, whose Answer would then be sent under the new question's ID. If it is the very first question, the field is null and Confirma_Click throws a NullReferenceException. Now a default case sets the field to null and the widget says that this version cannot show the question. Confirm does nothing in that state, and skipping works as usual because SelectedQuestion is already set.

I considered skipping such a question automatically. That would hide the reason and would fetch in a loop for as long as the service keeps returning questions of that type, with no action from the user. Leaving the decision to the skip button is simpler and reuses the existing path.

A timeout on AddAnswer is ambiguous, because the service may have stored the answer before the reply got lost. Sending again could then store it twice, and whether the service copes with that still has to be checked there. I accept this, as a possible duplicate does less harm than an answer that vanishes while the widget counts it as given. A user who does not want to send again can skip; the ID then sits only in puladas, so the question may return in a later session, which is right for a question without a confirmed answer.

The new texts are English literals. The widget's other texts come from Utils.StringLocalizavel by key, and a new key would need entries in resources outside this class; I do not know what an unknown key returns, so I avoid relying on it. Translation can follow once the entries exist. Publish builds its category pairs from the CLASS_LITE, CLASS_STD and CLASS_PRO constants, and none of this touches them. The comments that describe the old behaviour, including the overview at the top, have to change along with the code.

A test should pin down five cases. A fetch that throws shows the failure text with the retry button and not the no-more-questions text, while a null result still shows the latter. A setting of "3;x;7" sends 3 and 7 plus the skipped IDs. A failed send leaves AnsweredFeedbackQuestions unchanged, fetches nothing and enables both buttons. A successful send appends the ID and fetches the next question. A question of an unknown type shows its own message, ignores confirm and can be skipped.

@@ -1,9 +1,11 @@
 /*
  * Fetches one feedback question at a time from a WCF service, shows a matching answer form and
  * sends the answer back. Start resets the skipped list and runs DownloadQuestion on a background
- * worker. The completion handler then picks a multiple-choice or text form, or shows a
- * no-more-questions message. Confirming sends the answer on another worker, stores the question ID
- * in settings and then loads the next question. Skipping instead adds the ID to an in-memory list
+ * worker. The completion handler then picks a multiple-choice or text form, shows a
+ * no-more-questions message, or reports a failed download and offers to repeat it. Confirming sends
+ * the answer on another worker. After a successful send the question ID is stored in settings and
+ * the next question is loaded; after a failed one the question and its answer stay on screen.
+ * Skipping instead adds the ID to an in-memory list
  * and loads the next one. Both the stored and skipped IDs go with each question request.
  */
 using System;
@@ -39,7 +41,7 @@
         private bool _IsGadgetLarge;
         /// <summary>
         /// The form for the current question, replaced each time a question arrives; Confirma_Click
-        /// reads its Answer.
+        /// reads its Answer. Null when there is no form for the question's type.
         /// </summary>
         private IUserFeedbackForm _questionControl;
         private BackgroundWorker bw;
@@ -85,20 +87,26 @@
 
         private void bw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Error is checked before Result, because reading Result throws when the worker failed.
+            if (e.Error != null)
+            {
+                Console.WriteLine(e.Error);
+                ShowDownloadFailure();
+                return;
+            }
+
             // The buttons are re-enabled first and disabled again below only when no question
             // arrived.
             b1.IsEnabled = true;
             b2.IsEnabled = true;
-            // Null comes both from a failed service call and from the service returning none, so
-            // both cases show the same message.
+            // Failures have returned above, so null only means that the service has no question.
             if (e.Result != null)
             {
                 QuestionElement x = new QuestionElement(e.Result as QuestionDescriptor);
                 SelectedQuestion = x;
 
-                // The int from the service is cast to QuestionType. Any other value leaves
-                // _questionControl as it was, so the previous form is shown, or null on the first
-                // question.
+                // The int from the service is cast to QuestionType. Any other value clears
+                // _questionControl, so the form of an earlier question is never reused.
                 switch((QuestionType)SelectedQuestion.QuestionType){
                     case QuestionType.MultipleChoice:
                         _questionControl = new MultipleChoiceQuestion() as IUserFeedbackForm;
@@ -106,9 +114,22 @@
                     case QuestionType.Text:
                         _questionControl = new TextQuestion() as IUserFeedbackForm;
                         break;
-                }
-
-                QuestionContent.Content = _questionControl;
+                    default:
+                        _questionControl = null;
+                        break;
+                }
+
+                if (_questionControl != null)
+                {
+                    QuestionContent.Content = _questionControl;
+                }
+                else
+                {
+                    QuestionContent.Content = new TextBlock() {
+                        Text = "This version cannot show this type of question. Please skip it.",
+                        TextWrapping = TextWrapping.Wrap
+                    };
+                }
             }
             else
             {
@@ -136,47 +157,75 @@
             cats.AddRange(Publish.LoadPowerMANAGERCategories());
 
             // The setting holds semicolon-separated IDs, and empty entries are dropped, so ";4;9"
-            // gives [4, 9]. int.Parse throws on a non-numeric entry, and this runs before the try.
-            int[] ansQ=Properties.Settings.Default.AnsweredFeedbackQuestions.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x=>int.Parse(x)).ToArray();
+            // gives [4, 9]. Entries that are not numbers are left out as well, because a damaged
+            // one would otherwise make every download fail.
+            List<int> ansQ = new List<int>();
+            foreach (string entry in Properties.Settings.Default.AnsweredFeedbackQuestions.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(entry, out id))
+                    ansQ.Add(id);
+            }
             // Skipped IDs from this session are added, so the service receives answered and
             // skipped IDs in one array.
-            ansQ = ansQ.Concat(puladas).ToArray();
-
-            try
-            {
-                UserFeedbackSvcClient c = new UserFeedbackSvcClient(Services.CreateBasicBinding(), 
-                    new EndpointAddress(Services.URLBuilder(Services.UserFeedbackSvcAddress, false, "svc")));
-                // The language setting, categories and combined IDs go to GetRandomQuestion; any
-                // exception makes the method return null.
-                return c.GetRandomQuestion(Properties.Settings.Default.Idioma, cats.ToArray(), ansQ);
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
-        }
-
-        #region Constructor
-
-        public WidgetUserFeedback()
-        {
-            InitializeComponent();
-        }
-
-        #endregion
-        #region IWidget Membros
-
-        public void Start()
-        {
-            // Resets the answer and the skipped list so a restarted widget begins fresh.
-            myanswer = "";
-            puladas=new List<int>();
+            ansQ.AddRange(puladas);
+
+            UserFeedbackSvcClient c = new UserFeedbackSvcClient(Services.CreateBasicBinding(),
+                new EndpointAddress(Services.URLBuilder(Services.UserFeedbackSvcAddress, false, "svc")));
+            // The language setting, categories and combined IDs go to GetRandomQuestion; any
+            // exception reaches bw_RunWorkerCompleted as its Error.
+            return c.GetRandomQuestion(Properties.Settings.Default.Idioma, cats.ToArray(), ansQ.ToArray());
+        }
+
+        /// <summary>
+        /// Runs DownloadQuestion on a new worker; bw_RunWorkerCompleted shows the outcome.
+        /// </summary>
+        private void StartDownload()
+        {
             bw = new BackgroundWorker();
             bw.DoWork += new System.ComponentModel.DoWorkEventHandler(bw_DoWork);
             bw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
             bw.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Tells the user that no question could be loaded and offers to repeat the download.
+        /// </summary>
+        private void ShowDownloadFailure()
+        {
+            Button retry = new Button() { Content = "Try again" };
+            // Disabled on the first click, so only one download runs at a time.
+            retry.Click += (s, a) => { retry.IsEnabled = false; StartDownload(); };
+
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(new TextBlock() {
+                Text = "The next question could not be loaded from the feedback service.",
+                TextWrapping = TextWrapping.Wrap
+            });
+            panel.Children.Add(retry);
+            QuestionContent.Content = panel;
+            b1.IsEnabled = false;
+            b2.IsEnabled = false;
+        }
+
+        #region Constructor
+
+        public WidgetUserFeedback()
+        {
+            InitializeComponent();
+        }
+
+        #endregion
+        #region IWidget Membros
+
+        public void Start()
+        {
+            // Resets the answer and the skipped list so a restarted widget begins fresh.
+            myanswer = "";
+            puladas=new List<int>();
+            StartDownload();
+        }
+
         public void OnShowOptions(DorroVik.Gadget.OptionButtonTypes type) {
   
             if (type.Equals(DorroVik.Gadget.OptionButtonTypes.Maximize))
@@ -202,42 +251,45 @@
 
         private void bw_SendAnswer(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            try
-            {
-                UserFeedbackSvcClient c = new UserFeedbackSvcClient(Services.CreateBasicBinding(),
-                    new EndpointAddress(Services.URLBuilder(Services.UserFeedbackSvcAddress, false, "svc")));
-                // Uses SelectedQuestion, which the completion handler set before enabling the
-                // buttons that start this worker.
-                c.AddAnswer(SelectedQuestion.ID, myanswer);
-            }
-            catch (Exception ex)
-            {
-                // A failed send is only written to the console; the ID is still recorded below.
-                Console.WriteLine(ex);
-            }
-            // The ID is appended even after a failed send, so it joins the IDs sent with later
+            UserFeedbackSvcClient c = new UserFeedbackSvcClient(Services.CreateBasicBinding(),
+                new EndpointAddress(Services.URLBuilder(Services.UserFeedbackSvcAddress, false, "svc")));
+            // Uses SelectedQuestion, which the completion handler set before enabling the
+            // buttons that start this worker. An exception skips the line below and reaches
+            // bw_EndSendAnswer as its Error.
+            c.AddAnswer(SelectedQuestion.ID, myanswer);
+            // The ID is appended only after a successful send, so it joins the IDs sent with later
             // requests. For example, "3;7" plus 9 gives "3;7;9", and an empty setting gives ";9",
             // which reads back as [9] because the reader drops empty entries.
             Properties.Settings.Default.AnsweredFeedbackQuestions = string.Join(";", Properties.Settings.Default.AnsweredFeedbackQuestions.Split(';').Concat(new[] { SelectedQuestion.ID.ToString() }));
         }
         private void bw_EndSendAnswer(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // The form stays as it is, so the same answer can be sent again or skipped.
+                Console.WriteLine(e.Error);
+                b1.IsEnabled = true;
+                b2.IsEnabled = true;
+                MessageBox.Show("Your answer could not be sent. You can try again or skip the question.",
+                    WidgetToolTip, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // This runs after the send finishes, so the next request already includes the ID just
             // stored.
-            bw = new BackgroundWorker();
-            bw.DoWork += new System.ComponentModel.DoWorkEventHandler(bw_DoWork);
-            bw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
-            bw.RunWorkerAsync();
+            StartDownload();
         }
 
         private void Confirma_Click(object sender, RoutedEventArgs e)
         {
+            // Without a form there is nothing to send; the text on screen asks to skip instead.
+            if (_questionControl == null)
+                return;
             // An empty answer leaves the buttons enabled and sends nothing.
             myanswer = _questionControl.Answer;
             if (string.IsNullOrEmpty(myanswer))
                 return;
-            // The buttons stay disabled until the next question loads, which blocks a second send
-            // or skip in the meantime.
+            // The buttons stay disabled until the next question loads or the send fails, which
+            // blocks a second send or skip in the meantime.
             b1.IsEnabled = false;
             b2.IsEnabled = false;
             bw = new BackgroundWorker();
@@ -252,10 +304,7 @@
             b2.IsEnabled = false;
             // Kept only for this session; Start clears the list.
             puladas.Add(SelectedQuestion.ID);
-            bw = new BackgroundWorker();
-            bw.DoWork += new System.ComponentModel.DoWorkEventHandler(bw_DoWork);
-            bw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
-            bw.RunWorkerAsync();
+            StartDownload();
 
         }
 
